A column whose type is outside the five built-in ones always starts with a TypeIndex of -1, because the list of possible types is fixed while the column is being created. Let callers supply that list at creation, so the index is right immediately. Existing creation calls must behave as before.

The constructor fills Types with a hard-coded list of int, string, float, bool and DateTime, then sets Name and Type, and finally derives the index from that list. A caller with other types can replace Types only once the constructor has finished, and by then the index has already been worked out against the wrong list. For example, new ColumnInfo("Owner", "Customer") keeps Type as "Customer" but ends with TypeIndex at -1, and the caller has to assign both Types and TypeIndex to repair it.

I add a constructor overload that takes the list as a third argument and let the two-argument constructor delegate to it with null. With the list int, Customer, the Owner column gets TypeIndex 1 straight away, while new ColumnInfo("Price", "float") still gets 2 from the default list. Recalculating the index whenever Types is assigned would be the other route, but it would change TypeIndex for code that already replaces the list on a live column. An overload affects only callers who choose it, and a separate signature also keeps the two-argument constructor available to assemblies compiled against it.

The list must still be assigned before TypeIndex is set, because that setter reads Types. A null list needs no branch of its own, since the Types getter builds the default list on first read. The given list is stored as it is and not copied, so several columns can share one list and later additions to it appear in all of them. A type missing from the supplied list still gives -1 and keeps the given Type. Any other member that looks types up in Types will work with the supplied list, and IsBasicType is probably the one to check for that.

The _Types field carries no DataMember attribute, so a supplied list does not survive serialization, and a loaded column goes back to the default list. Making it a data member would alter the saved format, so I state the limit in the comment on Types instead. Tests should pin down the index for a custom type, the -1 for a type absent from the supplied list, and equal results from the two-argument call and an explicit null list.

@@ -61,7 +61,8 @@
         private List<string> _Types;
 
         /// <summary>
-        /// List of all possible types
+        /// List of all possible types. It is not serialized: a loaded column starts again with the
+        /// default list, even if another list was given to the constructor.
         /// </summary>
         public List<string> Types
         {
@@ -87,10 +88,21 @@
         /// <param name="name">Name of the column</param>
         /// <param name="type">Type of the column, must be defined in the Types list.</param>
         public ColumnInfo(string name, string type)
+            : this(name, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of ColumnInfo with a given list of possible types
+        /// </summary>
+        /// <param name="name">Name of the column</param>
+        /// <param name="type">Type of the column, must be defined in the given list.</param>
+        /// <param name="types">List of all possible types, kept without copying; null gives the default list.</param>
+        public ColumnInfo(string name, string type, List<string> types)
         {
             // The list is assigned before TypeIndex is set, since that setter reads Types to map
-            // the index back to a type string.
-            Types = new List<string>() { "int", "string", "float", "bool", "DateTime" };
+            // the index back to a type string. For null, the Types getter builds the default list.
+            Types = types;
             Name = name;
             Type = type;
             // Set after Type, so a known type maps to the same string; an unknown type gives -1
